When print data breaks one of the size limits, the error is hard to act on. It gives the name of the value or object but not the page, although every page can repeat the same names. The image error states neither the size found nor the limit, and the long-line error does not say which line is at fault. Errors for values, object counts, images and text lines should say which page they come from when there is one, and how far over the limit the data is. What is accepted or rejected, and the exception type, must stay the same.

The checks themselves do what they should; the weak part is what they say when they fail. In the page loop, an oversized value throws with `value.Name` and the limit, and nothing else. A report normally puts the same fields on every page, so a name like Total probably occurs once per page, and the reader of the error is left to search all of them. `ValidateDefinition` has the same gap: it is called both for the document's own definition and for each page's definition, and its messages cannot tell the two apart.

The other messages fall short in their own ways. The image check only says that the image is too large, with no size and no limit, so nobody can judge whether it is slightly over or far beyond. The long-line check knows exactly where the line starts and ends when it throws, yet reports only the object name and the limit. In a long text with many lines that still leaves a manual hunt, even though the loop has just found the answer.

I want to carry the page number down to where the messages are built. `data.Pages` is used through `Count` and `foreach`, so I keep the `foreach` and count alongside it instead of assuming an indexer. The number starts at 1, because that is how people speak of pages. It travels as an `int?`, where null means that the definition belongs to no page, and one small helper turns it into " on page 3" or an empty string. Passing a ready-made location text would be simpler to read, but it would build a string for every valid page; with a number, text is made only when something is thrown.

Catching the exception in the page loop and rethrowing it with a prefix would also work and would leave the lower methods alone. I decide against it: it would wrap one `InvalidDataException` in another or lose the first stack trace, and it would do nothing for the missing sizes and line numbers. Collecting every violation before failing is another option, but it would give up the early stop at the first broken limit, which is a change of behaviour that nobody needs in order to get a clearer message.

`ValidateLongLines` is also called directly with a single `ReportDocument`, by the page painter and by the Windows server's layout preparation. Those callers have no page number to give, so the one-argument method stays as it is for them and forwards null to a private overload. They get no page in the message, but they do gain the line number and its length. The page count message already states both the count and the limit and concerns no single page, so it keeps its wording, as does the object count message for the document's own definition.

The line number needs some care. The present loop stops at either character of a carriage return and line feed pair, so such a pair yields an extra empty segment. That is harmless while only lengths matter, but a counter would run at double speed through such text. I therefore step over the pair as one break. The skipped segment has length zero and can never exceed the limit, so acceptance is unaffected. A lone carriage return or line feed still ends a line, and the look-ahead is guarded for the case where the break, or the line itself, ends the text.

Two inputs show the difference. Take a value named Total on the third page, too long by one character: today the message reads "Value of Total is too long" plus the limit, and afterwards it reads "Value of Total on page 3 is too long", followed by the actual length and the limit. Take a text in an object named Notes that consists of "Head", a carriage return and line feed, and then a line ten characters over `MaxLineLength`. Today it yields only the name and the limit; afterwards the message ends by saying that line 2 has that length. Counting each break character would have said line 3.

Tests should pin the page number for a value, an image and an object count in a page's definition, and the absence of any page for the document's own definition. A line of exactly `MaxLineLength` must still pass, and one character more must still fail with `InvalidDataException`. Line numbers deserve one case for each kind of line break. With `relaxImages` set, an oversized image must still be let through. Anything that matches on the old message texts would notice the new wording; I think that is unlikely, but it should be checked before this goes in.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Checks page, object and value counts and sizes of print data; embedded images are checked
-    /// too unless relaxImages is set.
+    /// too unless relaxImages is set. A limit broken inside a page is reported with the number of
+    /// that page, counted from 1.
     /// </summary>
     internal static void ValidateDocument(PrintDataDocument data, bool relaxImages)
     {
@@ -26,46 +27,62 @@
         if (data.Pages.Count > MaxPages)
             throw new InvalidDataException($"Too many pages: {data.Pages.Count} (limit {MaxPages}).");
         if (data.Definition is { } definition)
-            ValidateDefinition(definition, relaxImages);
+            ValidateDefinition(definition, relaxImages, null);
+        var pageNumber = 0;
         foreach (var page in data.Pages)
         {
+            pageNumber++;
             if (page.Definition is { } pageDefinition)
-                ValidateDefinition(pageDefinition, relaxImages);
+                ValidateDefinition(pageDefinition, relaxImages, pageNumber);
             foreach (var value in page.Values)
             {
-                if ((value.Value?.Length ?? 0) > MaxValueLength)
-                    throw new InvalidDataException($"Value of {value.Name} is too long (limit {MaxValueLength} characters).");
+                if (value.Value?.Length is { } length && length > MaxValueLength)
+                    throw new InvalidDataException(
+                        $"Value of {value.Name}{OnPage(pageNumber)} is too long: {length} characters (limit {MaxValueLength}).");
             }
         }
     }
 
-    private static void ValidateDefinition(ReportDocument definition, bool relaxImages)
+    /// <summary>Message part that names the page; empty when no page number is known.</summary>
+    private static string OnPage(int? pageNumber) => pageNumber is { } number ? $" on page {number}" : "";
+
+    private static void ValidateDefinition(ReportDocument definition, bool relaxImages, int? pageNumber)
     {
         if (definition.Objects.Count > MaxObjects)
-            throw new InvalidDataException($"Too many objects: {definition.Objects.Count} (limit {MaxObjects}).");
+            throw new InvalidDataException(
+                $"Too many objects{OnPage(pageNumber)}: {definition.Objects.Count} (limit {MaxObjects}).");
         foreach (var obj in definition.Objects)
         {
-            if (!relaxImages && (obj.ImageDataBase64?.Length ?? 0) > MaxImageBase64Length)
-                throw new InvalidDataException($"Image of {obj.Name} is too large.");
+            if (!relaxImages && obj.ImageDataBase64?.Length is { } length && length > MaxImageBase64Length)
+                throw new InvalidDataException(
+                    $"Image of {obj.Name}{OnPage(pageNumber)} is too large: {length} Base64 characters (limit {MaxImageBase64Length}).");
         }
-        ValidateLongLines(definition);
+        ValidateLongLines(definition, pageNumber);
     }
 
     /// <summary>Rejects object text with a line longer than <see cref="MaxLineLength"/>.</summary>
-    internal static void ValidateLongLines(ReportDocument document)
+    internal static void ValidateLongLines(ReportDocument document) => ValidateLongLines(document, null);
+
+    private static void ValidateLongLines(ReportDocument document, int? pageNumber)
     {
         foreach (var obj in document.Objects)
         {
             var text = obj.Text;
             if (string.IsNullOrEmpty(text) || text.Length <= MaxLineLength) continue;
             var start = 0;
+            var lineNumber = 1;
             while (start < text.Length)
             {
                 var end = text.IndexOfAny(['\r', '\n'], start);
                 if (end < 0) end = text.Length;
-                if (end - start > MaxLineLength)
-                    throw new InvalidDataException($"Text of {obj.Name} has a line longer than {MaxLineLength} characters.");
+                var length = end - start;
+                if (length > MaxLineLength)
+                    throw new InvalidDataException(
+                        $"Text of {obj.Name}{OnPage(pageNumber)} has a line longer than {MaxLineLength} characters: line {lineNumber} has {length}.");
+                // CR LF is a single line break and must count as one line.
+                if (end + 1 < text.Length && text[end] == '\r' && text[end + 1] == '\n') end++;
                 start = end + 1;
+                lineNumber++;
             }
         }
     }
